The minimap's resource-region markers can only be shown or hidden all together, so a player who cares about a few levels still gets every label on the map. Let callers limit the markers to a span of levels. The choice should survive hiding and reshowing the markers, and never make them appear while they are hidden. Without a limit, everything should look as it does today.

Visibility is a single switch at the moment. SetState stores the flag in isShow, passes it to the container, and then gives the same flag to every entry in resList. With SetState(true) all seven markers come up, and with SetState(false) all seven go away. No state records that some levels are wanted and others are not, so a caller has no way to ask for, say, only levels 3 to 5. Even if someone switched individual markers off from elsewhere, the next SetState(true) would turn them all on again.

The cause is that the loop in SetState treats the overall flag as the whole answer for each marker. I want two independent conditions, the overall flag and an inclusive level range, and a marker should be active only when both hold. I keep the range in two fields and move the loop into one private helper, RefreshVisible, that both SetState and the new SetLevelRange call. With the rule in one place, the order of the two calls doesn't matter. I considered an extra parameter on SetState, but the scene logic already passes it a bare bool from message data, and a caller toggling the map shouldn't have to remember the range. A flag per level would be more flexible, but it means more state than a span of levels needs.

Take SetLevelRange(3, 5) followed by SetState(true). Under the present loop, SetState(true) activates indices 0 to 6. Under the new one, index 0 is level 1 and fails the lower bound, indices 2, 3 and 4 are levels 3, 4 and 5 and become active, and index 6 is level 7 and stays off. If the range is set while isShow is false, every marker stays inactive until SetState(true) arrives. With the defaults, a minimum of 1 and a maximum of int.MaxValue, the range never excludes anything, so a plain SetState call gives what it gives today. Leaving the top open also avoids repeating the number of regions in a second place.

A range with the minimum above the maximum matches no level, so it shows nothing. I leave that as the natural meaning and say so in the comment, rather than swapping the arguments silently. The container keeps following only the overall flag, because it holds the anchors and not the labels. Markers outside the range go on being positioned and scaled while the set is shown, so one that comes back into range needs no catching up. The header comment should say this, since hiding through SetState does stop that work.

A test should pin down that the default shows all seven, that a range set before or after SetState(true) gives the same active markers, that hiding and reshowing preserves the range, and that setting a range while hidden activates nothing. The single-level case, such as 4 to 4, checks that both bounds are inclusive.

@@ -4,6 +4,8 @@
  * ResourcePos7, so resList and resPosList stay index-aligned. Update must run each frame to
  * project each anchor's world position into UI space. SetScale resizes the markers to the scene
  * controller's scale. While hidden through SetState, both Update and SetScale skip their work.
+ * SetLevelRange narrows which levels are visible; markers outside the range are still positioned
+ * and scaled, so they are up to date when the range widens again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 		private List<Transform> resList;
 		private List<Transform> resPosList;
 		private bool isShow;
+		// Inclusive range of levels to show. The defaults let every level through.
+		private int minLevel = 1;
+		private int maxLevel = int.MaxValue;
 		#region 构造函数
 		public MiniMapDistributeResources(Transform container) {
 				this.container = container;
@@ -50,9 +55,24 @@
 		public void SetState(bool flag) {
 				isShow = flag;
 				container.gameObject.SetActive(flag);
+				RefreshVisible();
+		}
+
+		// Shows only the markers whose level lies between min and max, both included. The range is
+		// kept across SetState calls, and a range with min above max shows no marker at all.
+		public void SetLevelRange(int min, int max) {
+				minLevel = min;
+				maxLevel = max;
+				RefreshVisible();
+		}
+
+		private void RefreshVisible() {
 				int size = resList.Count;
 				for(int i = 0 ; i < size ; i++) {
-						resList[i].gameObject.SetActive(flag);
+						// Index i holds the marker of level i + 1.
+						int level = i + 1;
+						bool inRange = level >= minLevel && level <= maxLevel;
+						resList[i].gameObject.SetActive(isShow && inRange);
 				}
 		}
 		#endregion
